The equality and substring filters each build their own guard against a null string attribute, with the rule explained separately in both. Keep that guard in one place so the two cannot drift apart, with every filter matching exactly what it matches today.

BuildEquality, in its string branch, and BuildStringOperation both end the same way. Each creates a NotEqual node comparing the attribute with a null constant typed as string, builds its own condition, and joins the two with AndAlso, null check on the left. That order is what stops ToLower, or the method passed to BuildStringOperation, from being called on a null attribute. The rule is subtle enough that both places carry a comment about it, so a later change to one could easily miss the other.

I want one private helper that takes the attribute and a finished condition and returns the guarded expression. Each builder then states only what is particular to it: lowering both sides for equality, calling the given method for the string operations. Another way would be to route equality through BuildStringOperation, but equality compares a lowered attribute with a lowered constant, while the other passes the value through as given, so merging them would need a switch for case handling. Sharing only the guard is smaller and leaves that difference easy to see.

Building the condition before the null check is harmless, because these calls only construct nodes; evaluation order comes from the position inside AndAlso. The helper types its null constant as string, which is safe because both builders have already established that the attribute is a string. The filter translator goes through BuildComparison, whose signature I have no reason to touch.

For an attribute holding null and an equality value of "admins", the tree today is a null check and then a lowered comparison, and it gives false without reaching ToLower; the new lines produce the same tree and the same false. For "Admins" with a Contains call on "min", both versions give true. A test should compile the expressions for null and non-null attributes through both builders, and also pin the shape: AndAlso at the top with the NotEqual node on its left.

@@ -72,13 +72,10 @@
 
         if (attributeExpression.Type == typeof(string))
         {
-            // The null check comes first in AndAlso, so ToLower is never called on a null
-            // attribute; with both sides lowered, "Admins" eq "admins" matches.
-            var nullCheck = Expression.NotEqual(attributeExpression, Expression.Constant(null, typeof(string)));
+            // With both sides lowered, "Admins" eq "admins" matches.
             var toLower = Expression.Call(attributeExpression, StringToLowerMethod);
             var constant = Expression.Constant(value.ToLower(), typeof(string));
-            var comparison = Expression.Equal(toLower, constant);
-            return Expression.AndAlso(nullCheck, comparison);
+            return BuildNullGuarded(attributeExpression, Expression.Equal(toLower, constant));
         }
 
         throw new UnsupportedScimFilterException($"Equality comparison not supported for attribute '{attributePath}' of type {attributeExpression.Type}.");
@@ -90,12 +87,15 @@
         if (attributeExpression.Type != typeof(string))
             throw new UnsupportedScimFilterException($"String operation '{method.Name}' is not supported for attribute '{attributePath}' of type {attributeExpression.Type}.");
 
-        // AndAlso short-circuits, so a null attribute yields false instead of calling the method
-        // on null.
+        return BuildNullGuarded(attributeExpression, Expression.Call(attributeExpression, method, Expression.Constant(value)));
+    }
+
+    private static Expression BuildNullGuarded(Expression attributeExpression, Expression condition)
+    {
+        // The null check comes first and AndAlso short-circuits, so a null string attribute yields
+        // false instead of having a method called on it by the condition.
         var nullCheck = Expression.NotEqual(attributeExpression, Expression.Constant(null, typeof(string)));
-        var call = Expression.Call(attributeExpression, method, Expression.Constant(value));
-
-        return Expression.AndAlso(nullCheck, call);
+        return Expression.AndAlso(nullCheck, condition);
     }
     
     private static Expression BuildPresent(Expression attributeExpression)
